When a weld has a symbol on both sides of the reference line, the secondary fillet main dimension is positioned horizontally from the arrow-side symbol alone. If the other-side symbol reaches further left, the text ends too close to that symbol's left edge, or even to the right of it. The text should keep the standard gap to the left of both symbols, with its height and all one-sided placements unchanged.

The horizontal position of this dimension text is derived from one symbol only. When `arrowSideWeldHandle` is not null, X is that symbol's `BoundingBox.Min.X` minus `Width` minus `StandardGap`, and `otherSideWeldHandle` is ignored even though `GetWeldHandles` has supplied it. The text is drawn once for the weld, so with two symbols it should stand clear of both. At present it clears the other-side symbol only if that symbol starts no further left than the arrow-side one.

Take an arrow-side `Min.X` of 10, an other-side `Min.X` of 9.5, a `Width` of 3 and a gap of 0.2. The present expression gives 6.8, so the right edge of the text falls at 9.8, which is 0.3 to the right of the other symbol's left edge. Measuring from the smaller of the two `Min.X` values gives 6.3 and a right edge at 9.3, which is the intended 0.2 before the leftmost symbol. If the other-side symbol starts at 10.4 instead, the minimum is still 10 and the result stays at 6.8.

I keep the choice of side for Y exactly as it is. The arrow-side and other-side formulas differ in which edge of the box they start from and in how they use `Height` and the descent, so blending them would move text that is well placed vertically today. Switching the whole placement to whichever symbol is further left would also fix X, but the text would then jump across the reference line depending on the width of a symbol. Taking only the minimum of the two left edges fixes the horizontal rule and leaves the preference for the arrow side alone.

Only the arrow-side branch needs the comparison. The `else if` branch is reached when there is no arrow-side handle, so its own symbol is the only one to clear, and its expression is already right. In the arrow-side branch the other handle may be null, so I read its symbol only after checking for that. This does mean that the other side's `Symbol.BoundingBox` is now read when both handles exist. The `else if` branch already relies on the same property, so it is probably safe, but it is worth checking with a real two-sided weld. The comment above the branches and the file header both describe placement from a single chosen side, so both have to be reworded.

A test should pin down four placements: arrow side only, other side only, both with the other side further left, and both with the arrow side further left. Only the third should differ from today, and only in X. `WeldingSymbolPresentation` constructs this handle from the symbol, the reference line and the weld, and that constructor call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lets a weld's secondary fillet main dimension text act as a handle. The constructor passes that
- * string to the base class, and Origin places the text once, just to the left of the chosen side's
- * weld symbol. An edit produces a weld with only this dimension replaced. The vertical rule
- * mirrors the longitudinal fillet handle, while the horizontal rule puts the text's right edge a
- * gap before the symbol, preferring the arrow side.
+ * string to the base class, and Origin places the text once, just to the left of the weld's
+ * symbols. An edit produces a weld with only this dimension replaced. The vertical rule mirrors
+ * the longitudinal fillet handle and prefers the arrow side. The horizontal rule puts the text's
+ * right edge a gap before the symbol, or before the leftmost of the two symbols when both sides
+ * have one.
  */
 using System;
 using OblaLio.Annotations;
@@ -49,11 +50,19 @@
                     GetWeldHandles(out arrowSideWeldHandle, out otherSideWeldHandle);
 
                     // X = symbol Min.X - Width - StandardGap; for example, Min.X 10, Width 3 and
-                    // gap 0.2 give 6.8. The arrow-side Y is Min.Y + .005 - Height + descent, and
-                    // the other-side Y is Max.Y - .005 - descent. With no weld handle, the
-                    // geometric origin is used.
+                    // gap 0.2 give 6.8. With a symbol on both sides, the smaller Min.X counts, so
+                    // the text clears both of them. The arrow-side Y is
+                    // Min.Y + .005 - Height + descent, and the other-side Y is
+                    // Max.Y - .005 - descent; the arrow side decides Y when both are present.
+                    // With no weld handle, the geometric origin is used.
                     if (arrowSideWeldHandle != null)
-                        origin = new Point3D(arrowSideWeldHandle.Symbol.BoundingBox.Min.X - Width - StandardGap, arrowSideWeldHandle.Symbol.BoundingBox.Min.Y + .005 - Height + Text.Paragraphs[0].Lines[0].Descent, 0);
+                    {
+                        double symbolLeft = arrowSideWeldHandle.Symbol.BoundingBox.Min.X;
+                        if (otherSideWeldHandle != null)
+                            symbolLeft = Math.Min(symbolLeft, otherSideWeldHandle.Symbol.BoundingBox.Min.X);
+
+                        origin = new Point3D(symbolLeft - Width - StandardGap, arrowSideWeldHandle.Symbol.BoundingBox.Min.Y + .005 - Height + Text.Paragraphs[0].Lines[0].Descent, 0);
+                    }
                     else if (otherSideWeldHandle != null)
                         origin = new Point3D(otherSideWeldHandle.Symbol.BoundingBox.Min.X - Width - StandardGap, otherSideWeldHandle.Symbol.BoundingBox.Max.Y - .005 - Text.Paragraphs[0].Lines[0].Descent, 0);
                     else
